The test harness reads the open wheel in two places, the selection colour and the shown slots, and each one spells out the same walk over the wheel's active children. The slot reader also indexes the last text twice, once to check whether it is enabled and once to read it. That makes the harness's one hidden rule, that the title is the last active text, hard to spot. I want a single way to reach the wheel's visible parts and the title read in one place. Every test must see the same colours, labels and titles as today.

The harness finds the wheel through `Wheel`, which picks the first canvas whose game object is active in the hierarchy. Two readers build on it. `Selection` calls `Wheel.GetComponentsInChildren<RawImage>(false)` and takes the single image named "Selection". `Shown` calls `Wheel.GetComponentsInChildren<TextMeshProUGUI>(false)`, keeps the texts whose names start with "Stance" as labels, and treats `texts[^1]` as the title, returning its text only when it is enabled. Both readers repeat the same expression, "the wheel's active children of this type", just with a different component type. In `Shown` the tuple puts the label query and the title rule on one long line, and `texts[^1]` appears twice.

Nothing here is broken. The weakness is that the two readers spell out the same lookup separately, and the most fragile assumption the harness makes, that the title is the last active text under the wheel, is buried in the middle of a return expression. A later reader, for example a helper that needs the wheel's slot images, would probably copy the same `GetComponentsInChildren(false)` call a third time.

My plan is a small private generic helper on `Game` that returns the wheel's active parts of a given component type, constrained to `Component` so it takes both `RawImage` and `TextMeshProUGUI`. `Selection` becomes a one-line query on that helper. `Shown` gets the texts from it, names the title in a local once, builds the labels in their own statement, and returns the tuple from those two pieces. The doc comment on `Shown`, "The shown slots' labels, then the highlighted title or null", stays accurate, so it does not need to change.

The code suggests two other approaches. One is to make `Wheel` cache its canvas. But the tests open and close the wheel between reads, and `Wheel` being null when the wheel is closed is something they assert on directly, so a cached canvas would be wrong. The other is to find the title by name, as `Selection` does with "Selection". That would be neater, but nothing in these lines tells me the title's object name, and depending on a guess would change behaviour. So I keep the last-text rule and only make it readable. The helper stays private, so nothing outside the class learns a new name, and the public `Wheel`, `Selection` and `Shown` keep their signatures.

Edge cases have to fail the same way as before. If no canvas is active, `Wheel` is null. Both the old inline call and the new helper then dereference null and throw a `NullReferenceException`. No test relies on that; the closed-wheel assertion goes through `Wheel` itself, which is untouched. If the wheel has no active texts, the old code evaluates the lazy `Where` chain, which produces an empty array, and then fails on `texts[^1]` with an index out of range. The new code reads `texts[^1]` before building the labels, so it throws the same exception, just earlier in the getter. `Selection` still uses `Single`, so a missing or duplicated "Selection" image still throws as it does now.

Here is an example. Suppose the wheel has active texts Stance1 "Focused" and Stance2 "Steady", followed by an enabled title reading "Focused". Today `Shown` gives (["Focused", "Steady"], "Focused"). With the helper, the texts array is the same, `title` is that last text, and the result is still (["Focused", "Steady"], "Focused"). If the title is disabled because the pointer is in the dead centre, today's code yields (["Focused", "Steady"], null), and so does the new code, because the check is still `title.enabled ? title.text : null`. For `Selection`, a wheel whose "Selection" image is coloured 0x2050F0 returns that colour either way.

Nothing else in the harness has to change. `Key`, `Pointer` and `Aim` drive input and do not touch these readers. The existing tests that compare `game.Selection` against a colour and read `Shown` for labels and title are what pin this down. They must pass unchanged, and that includes the check that a disabled plugin leaves `Wheel` null. A useful extra check would be a case that reads both `Selection` and `Shown` on the same open wheel, so that both consumers of the helper are exercised in one frame.

@@ -40,15 +40,20 @@
     public int Idle => Character.localCharacter.refs.animations.idle;
     public Canvas Wheel => Resources.FindObjectsOfTypeAll<Canvas>().FirstOrDefault(canvas => canvas.gameObject.activeInHierarchy);
 
-    public Color Selection => Wheel.GetComponentsInChildren<RawImage>(false).Single(image => image.name == "Selection").color;
+    /// <summary>The open wheel's active parts of one kind, in the order Unity returns them.</summary>
+    private T[] Parts<T>() where T : Component => Wheel.GetComponentsInChildren<T>(false);
+
+    public Color Selection => Parts<RawImage>().Single(image => image.name == "Selection").color;
 
     /// <summary>The shown slots' labels, then the highlighted title or null.</summary>
     public (string[] labels, string title) Shown
     {
         get
         {
-            TextMeshProUGUI[] texts = Wheel.GetComponentsInChildren<TextMeshProUGUI>(false);
-            return (texts.Where(t => t.name.StartsWith("Stance")).Select(t => t.text).ToArray(), texts[^1].enabled ? texts[^1].text : null);
+            TextMeshProUGUI[] texts = Parts<TextMeshProUGUI>();
+            TextMeshProUGUI title = texts[^1];
+            string[] labels = texts.Where(t => t.name.StartsWith("Stance")).Select(t => t.text).ToArray();
+            return (labels, title.enabled ? title.text : null);
         }
     }
 
